The mods tab of the main menu panel lists every mod, but the only way to switch mods on or off is one at a time through each row's details. Someone hunting for a faulty mod has to repeat that for the whole list, and nothing says how many are set to load.

The list should open with a row that shows the enabled count out of the total and lets the player enable every disabled mod, or disable every enabled one, in a single press. The restart notice must still appear at most once per panel. An empty list should stay as it is.

The mods view builds one 40-pixel panel per entry of Modding.Order and nothing else. Switching a mod goes through ToggleMod, whose button handles exactly one ModItem: it calls Modding.Disable when load is set and Modding.Enable otherwise. That is fine for a single mod, but the two things people do with a whole set, turning everything off to isolate a fault and turning everything back on, cost one trip into the details per mod.

The second gap is information. Nothing in the list adds the rows up, so a player who wants to know whether everything is off has to scan it. A count belongs in the same place as the bulk action, because it is what tells the player whether pressing is worthwhile and whether the press did what they wanted. I therefore want a single row at the top of the list that holds both.

I consider one button that flips between enabling and disabling, like the per-mod toggle. It works badly for a mixed list. With three of five mods on, a flip button has to pick one direction, and if it picks enabling, a player who wants everything off must first switch on the two mods they had deliberately left off. Two buttons avoid that: one acts on the mods that are off, the other on the mods that are on, and neither needs a detour.

For the captions I reuse the general texts "enable" and "disable" that ToggleMod already asks the localization for. A new "enable all" key would need an entry in every language, which lives outside this code. The bare words would be ambiguous at the top of a list, so I append the number of mods the button will affect. With five mods and three on, the row reads 3/5, and the buttons carry the enable word with (2) and the disable word with (3).

Today those same five mods give five rows and a content height of 40 * 5 = 200. With the new row there are six rows and 240 pixels, and the first one carries the numbers above. Pressing disable then sends three mods through Modding.Disable and leaves the other two alone. Provided those calls clear load as the single toggle expects, the next update shows 0/5, enable with (5), and disable with (0) and greyed out.

The content height has to follow, because the scroll range is derived from it. If I only put the row in and left the height at 40 per mod, the bottom of the list would fall 40 pixels short. Take 18 mods: the present formula gives 720, which is under the 750 viewport named in the comment there, so no scrolling is offered. With the extra row the true height is 760, and a maximum scroll of 10 is needed to reach the end. The comment's 20-mod example moves from 800 and 50 to 840 and 90.

Since the row height now matters in three places, the mod panels, the new row and the total, I give it one name, Mod_row_height, beside Height. I keep it a float because both the rectangle and the size take float values. The number itself stays 40, so the existing rows look the same as before, only one row further down.

An empty Modding.Order needs its own decision. A row saying 0/0 with two dead buttons helps nobody, so the header is built only when there is at least one mod, and the height formula uses the same condition. With no mods the content height remains 0, exactly what 40 * 0 gives now. The two conditions must agree, otherwise an empty list would claim 40 pixels that nothing fills.

The restart notice is the part most likely to go wrong. It sits inside ToggleMod's press handler, guarded by _ask_restart and by load differing from loaded. Calling that logic per mod in a loop would happen to show only one notice, thanks to the flag, but copying it into a second handler would leave two versions of a long AknowledgeUI call to keep in step. I move the flag check and the notice into AskRestart and let both paths decide only whether a mismatch exists. For a single toggle the outcome is the same as now.

For the bulk path I collect the mismatch across all the mods it switches and ask after the loop. Suppose three mods are loaded and on, and the player disables all: load becomes false while loaded stays true, so one notice appears. If the player then enables everything, a mod that was never loaded may mismatch again, but _ask_restart is already set and no second notice opens. If every switched mod ends up back at its loaded state, the loop finds no mismatch and asks for nothing.

The loop goes through Modding.Enable and Modding.Disable rather than writing load directly, since those methods probably do more, such as saving the choice. It also skips a mod whose load already equals the wanted value at the moment it is reached. That keeps Enable from being called on an enabled mod, and it copes with the case where switching one mod also switches another, which I would still check in Modding. A foreach evaluates Modding.Order once, so replacing that array midway does not disturb the loop; sorting it in place would, and that is worth checking too.

The counts can also change from a single mod's details, so the row cannot rely on its own buttons to refresh. The mod rows already re-evaluate their colours in a grid's OnUpdate, and I follow that pattern: count the set load flags on each update, and touch the texts and the Enabled states only when the count differs from the one last shown. Starting that remembered value at -1 means the first update always fills in the row. The cost is one pass over a short list per update.

Button widths come from the measured caption plus 32 pixels, the same margin ToggleMod uses for its panel. I measure with the total in brackets, because no later number has more digits, so the columns can stay fixed while the counts change. The new row forwards drags and wheel input to the scroll as well, so the list does not stop scrolling when the pointer rests on it. A details popup left open may show an outdated caption after a bulk press, but its handler reads mod.load when pressed, so it still acts on the real state.

The main menu obtains this panel through FeaturesUI.Get with no arguments, and that call is untouched. A test, or a manual pass if the UI cannot be driven, should pin down a mixed list switched both ways, with only the mods in the other state being passed to Modding; the count after a single toggle; one notice across several bulk presses; the heights for 0, 1 and 18 mods, which are 0, 80 and 760; and the greyed button at each end of the count.

@@ -5,7 +5,8 @@
  * ends by selecting the changelog. Select clears the area, builds the chosen view and then calls
  * ValidateScroll. Each view sets _content.Size_local so that ValidateScroll can compare it with
  * the 750-pixel viewport. _selected is read on every update to enable or disable the header
- * buttons, and _ask_restart limits the restart notice to once per panel.
+ * buttons, and _ask_restart limits the restart notice to once per panel. The mods view opens with
+ * a row that counts the mods set to load and can switch all of them on or off.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -31,6 +32,10 @@
 
     public const int Height = 800;
     /// <summary>
+    /// Height of every row in the mods view, including the row with the count.
+    /// </summary>
+    private const float Mod_row_height = 40f;
+    /// <summary>
     /// 600 pixels wide normally and 500 with the compact UI setting; the header buttons and the
     /// changelog text wrapping both derive from this value.
     /// </summary>
@@ -43,8 +48,8 @@
     private ControlCollection _content;
     private Selected _selected;
     /// <summary>
-    /// Set the first time a toggle leaves a mod's load flag different from its loaded flag, so the
-    /// restart notice appears at most once per instance.
+    /// Set the first time switching one or all mods leaves a load flag different from its loaded
+    /// flag, so the restart notice appears at most once per instance.
     /// </summary>
     private bool _ask_restart;
 
@@ -340,12 +345,16 @@
         _stack.SetAnimation(AnimationPresets.Opacity(1f, 0.2f));
         _stack.SetCloseAnimation(AnimationPresets.Opacity(0f, 0.2f));
 
-        // Rows follow Modding.Order, and each is placed by the stack at a fixed 40-pixel height.
+        // Without mods there is nothing to count or switch, so the view stays empty.
+        if (Modding.Order.Length > 0)
+            _stack.Transfer(GetModsHeader());
+
+        // Rows follow Modding.Order, and each is placed by the stack at the fixed row height.
         for (int i = 0; i < Modding.Order.Length; ++i)
         {
             ModItem _mod = Modding.Order[i];
 
-            Panel _panel = new(new(0f, 0f, 0f, 40f, 1f), GraphicsCollection.Panel_engraving)
+            Panel _panel = new(new(0f, 0f, 0f, Mod_row_height, 1f), GraphicsCollection.Panel_engraving)
             {
                 horizontal_alignment = HorizontalAlignment.Middle
             };
@@ -406,9 +415,10 @@
             };
         }
 
-        // The height is 40 per mod, so 20 mods give 800 against the 750 viewport and a maximum
-        // scroll of 50.
-        _content.Size_local = new(0f, 40 * Modding.Order.Length);
+        // One row per mod plus the count row, so 20 mods give 840 against the 750 viewport and a
+        // maximum scroll of 90.
+        int _rows = Modding.Order.Length > 0 ? Modding.Order.Length + 1 : 0;
+        _content.Size_local = new(0f, Mod_row_height * _rows);
     }
 
     // Details beside the mod's row: its description, the enable/disable toggle and the Workshop
@@ -424,6 +434,101 @@
         _tooltip.AddToControlRight(panel);
     }
 
+    // Row above the mods: how many of them are set to load, a button that switches on every mod
+    // that is off and a button that switches off every mod that is on.
+    private Panel GetModsHeader()
+    {
+        int _total = Modding.Order.Length;
+        string _enable_text = Main.data.Localization.GetGeneral("enable");
+        string _disable_text = Main.data.Localization.GetGeneral("disable");
+
+        Panel _panel = new(new(0f, 0f, 0f, Mod_row_height, 1f), GraphicsCollection.Panel_engraving)
+        {
+            horizontal_alignment = HorizontalAlignment.Middle
+        };
+        _panel.mouse_pass = false;
+        _panel.OnMouseHold += _scroll.ScrollVerticalWithMouseObject;
+        _panel.OnMouseWheel += _scroll.ScrollVerticalWithWheel;
+
+        Grid _grid = new(ContentRectangle.Stretched, 3, 1, SizeType.Elastic);
+
+        Label _count = LabelPresets.GetDefault($"{_total}/{_total}");
+        _count.Color = LabelPresets.Color_silver;
+        _count.Margin_local = new(16f);
+        _count.vertical_alignment = VerticalAlignment.Middle;
+        _grid.Transfer(_count, 0, 0, 1, 1);
+
+        // Built with the total, which has the most digits, so the columns fit every later count.
+        Button _enable = AddSwitchAll(_grid, 1, $"{_enable_text} ({_total})", true);
+        Button _disable = AddSwitchAll(_grid, 2, $"{_disable_text} ({_total})", false);
+
+        // Single toggles change the count too, so it is checked on every update. -1 matches no
+        // count, which makes the first update fill in the row.
+        int _shown = -1;
+        _grid.OnUpdate += () =>
+        {
+            int _on = 0;
+            foreach (ModItem _mod in Modding.Order)
+                if (_mod.load)
+                    ++_on;
+
+            if (_on == _shown)
+                return;
+
+            _shown = _on;
+            _count.Text = $"{_on}/{_total}";
+            ((Label)_enable.Content).Text = $"{_enable_text} ({_total - _on})";
+            ((Label)_disable.Content).Text = $"{_disable_text} ({_on})";
+            _enable.Enabled = _on < _total;
+            _disable.Enabled = _on > 0;
+        };
+
+        _panel.TransferContent(_grid);
+        return _panel;
+    }
+
+    private Button AddSwitchAll(Grid grid, int column, string text, bool load)
+    {
+        Button _button = ButtonPresets.Engraving(ContentRectangle.Stretched, text, 0f);
+        _button.OnButtonPress += () => SwitchAllMods(load);
+
+        grid.SetColumn(column, SizeType.Absolute, ((Label)_button.Content).GetSizeText.X + 32f);
+        grid.Transfer(_button, column, 0, 1, 1);
+        return _button;
+    }
+
+    private void SwitchAllMods(bool load)
+    {
+        bool _needs_restart = false;
+        foreach (ModItem _mod in Modding.Order)
+        {
+            // Mods already in the wanted state are left alone.
+            if (_mod.load == load)
+                continue;
+
+            if (load)
+                Modding.Enable(_mod);
+            else
+                Modding.Disable(_mod);
+
+            _needs_restart |= _mod.load != _mod.loaded;
+        }
+
+        if (_needs_restart)
+            AskRestart();
+    }
+
+    private void AskRestart()
+    {
+        if (_ask_restart)
+            return;
+
+        _ask_restart = true;
+
+        IControl _panel_aknowledge = AknowledgeUI.Get(Main.data.Localization.GetMainMenu("mods"), Main.data.Localization.GetSettings("restart"), null, new(() => { }), null, Main.data.Localization.GetTutorial("got_it"));
+        Main.ui_tooltip.Transfer(_panel_aknowledge);
+    }
+
     private IControl ToggleMod(ModItem mod)
     {
         // The caption is chosen from the load flag when the button is built; the details are
@@ -440,13 +545,8 @@
 
             // A mismatch between the load and loaded flags means the change takes effect only
             // after a restart.
-            if (!_ask_restart && mod.load != mod.loaded)
-            {
-                _ask_restart = true;
-
-                IControl _panel_aknowledge = AknowledgeUI.Get(Main.data.Localization.GetMainMenu("mods"), Main.data.Localization.GetSettings("restart"), null, new(() => { }), null, Main.data.Localization.GetTutorial("got_it"));
-                Main.ui_tooltip.Transfer(_panel_aknowledge);
-            }
+            if (mod.load != mod.loaded)
+                AskRestart();
         };
 
         Label _label = (Label)_button.Content;
